The prospect import settings hold one match option each for financials, ratings and proposals, but a reader only gets back the option itself. To learn whether a financials match involves the date acquired, or a ratings match the category, every reader has to know which options imply which field and keep its own list. Those lists can drift apart. The settings should be able to say, for each record type, whether the currently selected option compares a given field. Existing options, their values, the update flags and anything saved from these settings must stay as they are.

The three match settings here are plain holders. ProspectFinancialsMatch and its ratings and proposal counterparts each hand back a backing field in the getter and assign it in the setter, and nothing more. The options are compound, though: a single member such as InfoTypeSourceDateAcquired stands for several compared fields at once. The class stores the choice but offers no way to ask what the choice means in terms of fields.

That matters because the natural question for an importer or a settings screen is about a field, not about a member. Code that wants to know whether a financial record needs an acquired date, or whether a ratings file needs a category column, has to translate the option into fields itself. I expect the import code does something like that today, though that still has to be checked. Whatever the number of places, the translation belongs beside the options, since it follows directly from their names and from nothing else.

I want one yes-or-no answer per field. For financials the fields are info type, info source and date acquired; for ratings they are source, category and date; for proposals they are name and purpose. Each answer compares the stored option with the members that include that field. So the info type question is true for InfoType, InfoTypeSource and InfoTypeSourceDateAcquired, and the category question is true for the four ratings options that mention a category.

Two examples show the difference. With ProspectFinancialsMatch set to InfoTypeSource, the present class returns InfoTypeSource and leaves the rest to the caller; afterwards it still returns that, and also answers true for info type, true for info source and false for date acquired. With ProspectRatingsMatch set to CategoryDate, the present class again returns only the member; afterwards the source question gives false while the category and date questions both give true.

The obvious alternative is to turn the enums into bit flags, so that a caller could test for a field directly. I reject that because it would change the numeric values behind the members, and profiles saved with those numbers would then probably read back as a different option. Inspecting the member name as text, say for the word Date, would avoid that but would tie behaviour to spelling and break quietly on a rename. Explicit comparisons are longer, yet the compiler checks every member they mention.

I also prefer methods to get-only properties. These classes hold import profile settings, so it is likely that something stores them, and some serializers write out every readable property. A computed property could then turn up in a stored profile as an extra entry. A method keeps the answers out of that path, and it also makes plain that the result is derived from the current option rather than being a separate setting somebody might expect to assign.

Proposals need a little care. Name and NameAndPurpose both compare the name, and only the latter compares the purpose. AlwaysNew, by its name, asks for a new proposal every time, so both questions must answer false for it. A reader could take that pair of false answers for a mistake, so I want the enum itself to say that AlwaysNew compares nothing. An undefined number cast to any of the three enums behaves the same way, because each answer lists the members that qualify instead of excluding those that do not. That is the safer direction: an unknown option claims no field.

Nothing is cached. Each answer reads the backing field when asked, so changing the option through its setter is reflected at the next call, and there is no second piece of state to keep in step. ImportProfileBase creates this class with its parameterless constructor and exposes it through its Prospect property, and both keep working because no constructor, existing member or setter changes. The cost is that a future enum member has to be considered in these comparisons too; keeping them in the same regions as the options makes that easier to remember. The comment at the top of the file describes only the options, so it should mention the field answers as well.

A test should walk through every member of each enum, set it, and check all the answers for that record type, since a missing member in one comparison is the likeliest slip. It should include AlwaysNew giving false twice, and a case that changes the option on one instance and asks again. I would also check that asking leaves the selected option untouched. Moving existing readers over to these answers is separate work, and they can go on comparing members until then.

@@ -1,6 +1,7 @@
 /*
  * Matching and update options for prospect financials, ratings and proposals, read through
- * ImportProfileBase.Prospect.
+ * ImportProfileBase.Prospect. The ...Uses... methods tell which record fields the selected
+ * option compares, so that readers need not keep their own lists of enum members.
  */
 namespace SolveVel.Base.Import.ProfileSettings
 {
@@ -28,6 +29,26 @@
             get { return _prospectFinancialsMatch; }
             set { _prospectFinancialsMatch = value; }
         }
+        /// <summary>
+        /// The FinancialsMatchUses methods tell whether the selected option compares the named
+        /// field. They are methods, not properties, so that they are not taken for settings.
+        /// </summary>
+        public bool FinancialsMatchUsesInfoType()
+        {
+            return _prospectFinancialsMatch == eProspectFinancialsOption.InfoType
+                || _prospectFinancialsMatch == eProspectFinancialsOption.InfoTypeSource
+                || _prospectFinancialsMatch == eProspectFinancialsOption.InfoTypeSourceDateAcquired;
+        }
+        public bool FinancialsMatchUsesInfoSource()
+        {
+            return _prospectFinancialsMatch == eProspectFinancialsOption.InfoSource
+                || _prospectFinancialsMatch == eProspectFinancialsOption.InfoTypeSource
+                || _prospectFinancialsMatch == eProspectFinancialsOption.InfoTypeSourceDateAcquired;
+        }
+        public bool FinancialsMatchUsesDateAcquired()
+        {
+            return _prospectFinancialsMatch == eProspectFinancialsOption.InfoTypeSourceDateAcquired;
+        }
         #endregion
         #region Prospect Rating - DLR
         public enum eProspectRatingsOption
@@ -48,6 +69,27 @@
             get { return _prospectRatingsMatch; }
             set { _prospectRatingsMatch = value; }
         }
+        /// <summary>
+        /// The RatingsMatchUses methods tell whether the selected option compares the named field.
+        /// </summary>
+        public bool RatingsMatchUsesSource()
+        {
+            return _prospectRatingsMatch == eProspectRatingsOption.Source
+                || _prospectRatingsMatch == eProspectRatingsOption.SourceCategory
+                || _prospectRatingsMatch == eProspectRatingsOption.SourceCategoryDate;
+        }
+        public bool RatingsMatchUsesCategory()
+        {
+            return _prospectRatingsMatch == eProspectRatingsOption.SourceCategory
+                || _prospectRatingsMatch == eProspectRatingsOption.SourceCategoryDate
+                || _prospectRatingsMatch == eProspectRatingsOption.Category
+                || _prospectRatingsMatch == eProspectRatingsOption.CategoryDate;
+        }
+        public bool RatingsMatchUsesDate()
+        {
+            return _prospectRatingsMatch == eProspectRatingsOption.SourceCategoryDate
+                || _prospectRatingsMatch == eProspectRatingsOption.CategoryDate;
+        }
         #endregion Prospect Rating
         #region Prospect Interests - DLRINT
         /// <summary>
@@ -62,6 +104,9 @@
         #endregion DLRNODE
 
         #region Proposal Fields
+        /// <summary>
+        /// AlwaysNew compares no field; the other members compare the fields they name.
+        /// </summary>
         public enum eProspect_ProposalAutoPick
         {
             Name,
@@ -74,6 +119,19 @@
             get { return _proposalAutoPick; }
             set { _proposalAutoPick = value; }
         }
+        /// <summary>
+        /// The ProposalAutoPickUses methods tell whether the selected option compares the named
+        /// field. Both are false for AlwaysNew.
+        /// </summary>
+        public bool ProposalAutoPickUsesName()
+        {
+            return _proposalAutoPick == eProspect_ProposalAutoPick.Name
+                || _proposalAutoPick == eProspect_ProposalAutoPick.NameAndPurpose;
+        }
+        public bool ProposalAutoPickUsesPurpose()
+        {
+            return _proposalAutoPick == eProspect_ProposalAutoPick.NameAndPurpose;
+        }
         public bool ProposalUpdateNotepads { get; set; }
 
         public bool Proposal_Recalculate { get; set; }
